Let a caller say which database a user should land on when the session is set up. Today the choice comes only from the user's stored database or the first one listed for them, so someone with several databases cannot be signed in to a particular one. A requested database should win when it is listed for the user, and be remembered like any other changed choice. Otherwise the present rules apply. The caller must be able to tell whether the request was met. Passthrough and _superuser logins ignore it, and existing calls behave as before.

SetupSession takes only a username and a passthrough flag, so everything about the choice comes from stored state. The working value starts as `databaseToUse = databaseId`, the id read for the username, and the only other source is the first entry in the user's list. A user with databases 3 and 5 whose stored id is 3 goes to 3 every time, whatever the code that signs them in knows about where they want to be.

The natural place for a request is right after `databaseToUse` is seeded and before the stored id is checked against the list. If the requested id is listed for the user, it replaces the seed. If it is not, the seed stays and the rest of the method runs as it does now. That gives a clear order: requested, then stored, then first listed. The list is already loaded at that point, so no further query to the repository is needed.

I considered letting the caller write the wanted id to the stored value first and then run the setup unchanged. That would overwrite a good stored id with one the user may not have, and the setup would then drop it and land on the first listed database instead of the one they had. Checking the request against the list before it displaces anything avoids that loss.

Some concrete values help. Take stored 7 with 3 and 5 listed. At present 7 is dropped, the session goes to 3 and the result is DatabaseChanged. With a request for 5, `databaseToUse` becomes 5, passes the list check that follows, and is put in the settings. Since 7 differs from 5 it is also written back, and the result is again DatabaseChanged. With stored 3 and a request for 5, the session moves to 5 and reports DatabaseChanged, where the same login without a request keeps 3 and reports SetupSuccessful.

Those values also show why the result alone is not enough. With stored 7 and a request for 9, the request is passed over, 7 is dropped and the user lands on 3, still with DatabaseChanged. A caller could easily read that as the request having been honoured. A new enum member would have to be declared outside this class and would mix two questions, whether the stored choice moved and whether the request was met. I prefer a read-only property, `PreferredDatabaseApplied`, which answers the second question separately.

The property is reset to false at the top of the method, so skipped logins, an empty list and repeated use of one instance cannot leave a stale true behind. It is set beside the assignment to `settings.CurrentDatabaseID`, by comparing the final choice with the request. Inside that branch `databaseToUse` has a value, so a missing request compares as unequal and gives false. A listed request always ends up as the final choice, and an unlisted one never can, so the comparison is exact.

A met request is persisted through the same comparison of `databaseId` with `databaseToUse` that already governs changes. I don't want a session-only variant: the gateway probably relies on the stored id as well, and settings that say 5 while the gateway still holds 3 would be an awkward split. The consequence is that a request also decides where the next login without one goes, so the parameter documentation should say so. Asking for the id already stored, when it is listed, changes nothing and still gives SetupSuccessful.

Compatibility is simple. The new parameter is an optional `int?` at the end, defaulting to null. The session validation code creates the service and calls SetupSession with the username and its passthrough flag; that call still compiles, and with no request the selection runs as it does today. The nullable int matches how ids look in the existing comments, though the exact type returned by the user repository still has to be checked. Two comments need care as well: the header, which describes the order of choice, and the closing one, which says SetupSuccessful is reached when the stored database was still available. With a request that is no longer sufficient, because an available stored database can be passed over.

Tests should pin down a listed request that differs from the stored id, a request equal to the stored id, an unlisted request with a good stored id and with a stale one, and a request when nothing is listed, which must still give NoDatabases. Passthrough and _superuser logins with a request should report SetupSuccessful with the property false. One case should call the same instance twice, first with a request that is met and then without one, to prove the reset.

@@ -1,10 +1,11 @@
 /*
  * Chooses the database a user's session works against and records it in the settings. For
  * non-passthrough logins other than _superuser, it reads the user's stored current database and
- * keeps it only if it is still among the databases listed for that user. Otherwise it falls back
- * to the first listed one. A changed choice is written back through the gateway and reported as
- * DatabaseChanged, and an empty list gives NoDatabases. Passthrough and _superuser logins skip all
- * of this and report SetupSuccessful.
+ * keeps it only if it is still among the databases listed for that user. A caller can ask for a
+ * particular database, which takes the place of the stored one when it is listed too. If neither
+ * can be used, it falls back to the first listed one. A changed choice is written back through the
+ * gateway and reported as DatabaseChanged, and an empty list gives NoDatabases. Passthrough and
+ * _superuser logins skip all of this, a requested database included, and report SetupSuccessful.
  */
 using System.Linq;
 using RENBEBEX.BOL;
@@ -19,8 +20,26 @@
 {
     public class DatabaseSessionService
     {
-        public UserDatabaseSetupResultType SetupSession(string username, bool isPassthrough)
+        /// <summary>
+        /// True when the last call to SetupSession put the user on the database that was asked for.
+        /// False when none was asked for, when it is not listed for the user, and for logins that
+        /// skip the choice.
+        /// </summary>
+        public bool PreferredDatabaseApplied { get; private set; }
+
+        /// <summary>
+        /// Chooses the database for the user's session and records it in the settings.
+        /// </summary>
+        /// <param name="username">The user who is logging in.</param>
+        /// <param name="isPassthrough">True for passthrough logins, which skip the choice.</param>
+        /// <param name="preferredDatabaseId">
+        /// The database to use if it is listed for the user. It then also becomes the stored one,
+        /// so later logins start there. If it is not listed, the usual choice is made.
+        /// </param>
+        public UserDatabaseSetupResultType SetupSession(string username, bool isPassthrough, int? preferredDatabaseId = null)
         {
+            PreferredDatabaseApplied = false;
+
             if (!isPassthrough && !username.Equals("_superuser", System.StringComparison.InvariantCultureIgnoreCase))
             {
                 var gatewayUserRepository = ServiceLocator.Current.Create<IGatewayUserRepository>();
@@ -32,6 +51,17 @@
                     var availableDatabases = gatewayDatabaseRepository.ListDatabasesForUser(username);
 
                     var databaseToUse = databaseId;
+                    if (preferredDatabaseId.HasValue)
+                    {
+                        // Only a listed id may displace the stored one. For example, preferred 9
+                        // with available 3 and 5 leaves the stored id in place.
+                        var preferredExists = availableDatabases.FirstOrDefault(x => x.Id == preferredDatabaseId.Value) != null;
+                        if (preferredExists)
+                        {
+                            databaseToUse = preferredDatabaseId;
+                        }
+                    }
+
                     if (databaseToUse.HasValue)
                     {
                         // A stored id that is no longer in the user's list is dropped. For
@@ -55,9 +85,11 @@
                     if (databaseToUse.HasValue)
                     {
                         settings.CurrentDatabaseID = databaseToUse.Value;
+                        PreferredDatabaseApplied = databaseToUse == preferredDatabaseId;
 
                         // The nullable ids are compared, so a user with no stored database who is
-                        // given one here also counts as changed and is persisted.
+                        // given one here also counts as changed and is persisted. The same goes
+                        // for a preferred database that differs from the stored one.
                         if (databaseId != databaseToUse)
                         {
                             var gateway = ServiceLocator.Current.Create<IGatewayDatabase>();
@@ -73,7 +105,7 @@
                 }
             }
 
-            // Reached for skipped logins and when the stored database was still available.
+            // Reached for skipped logins and when the chosen database is the one already stored.
             return UserDatabaseSetupResultType.SetupSuccessful;
         }
     }
